Applying the optical monitoring settings to an EPON port reports success as soon as the set request goes through. Nothing tells the caller whether the OLT kept the values it was given, so a device that accepts the request but stores something else looks the same as one that is configured correctly. Callers should be able to ask, per template, for an apply that succeeds only when the port really holds the requested settings. This must be opt-in: anyone who does not ask for it gets today's behaviour, with no extra traffic to the device.

ApplySingleInner ends by returning resp.IsSuccess, and the comment above that line admits what this means: the result reflects only whether the send succeeded, and no read-back confirms the stored values. For settings that describe a bus, a device, a register, a length and a handful of power levels, this is thin evidence. A wrong register or hardware type probably shows up only later as odd monitoring results, a long way from the apply that caused it.

The class already has what it needs to do better. RevertSingleInner builds a get request for the same port and receives the same settings, so a confirming read needs no new message and nothing new from the device. What is missing is a way for a caller to ask for that read, and a comparison that turns the reply into a yes or no.

I make it a property on the template, VerifyOnApply, and set it to false in the constructor. ApplySingleInner is a protected override without parameters, so a per-call argument would mean changing the base contract for the sake of one template. A property also fits how the class is used: OltPortTemplate holds an instance as OpticalMonitoringConfig, and a caller can set the option there before applying. With the option off, the method sends the one set request and returns the same answer as today.

The tempting shortcut is to call RevertSingleInner after the set and look at the properties. That is wrong here, because a revert overwrites the properties with the device's values. The values the user asked for would be gone at the moment they are needed for the comparison, and a failed apply would quietly replace what the user entered. So StoredValuesMatch does its own read and only compares. After a mismatch the template still holds the wanted values, and applying again sends them again.

Both reads must address the port in the same way, so I move the construction of the get request into CreateGetRequest and use it from RevertSingleInner and from the check. If the addressing ever changes, the verification cannot end up reading a different target from the one a revert reads. The request that RevertSingleInner sends is built from the same expression as before.

The power values need some care. They are floats on the template and uints in the message, with TemplateCommon converting between them. I compare in the uint form: the stored value against FloatToUint of the property. If that conversion loses any precision, comparing floats could reject a value that the device kept exactly as it was sent. Comparing what travels on the wire asks the right question whichever way the conversion works. The hardware type is cast to HWType before comparing, and the remaining fields are plain bytes.

Take a template with Bus set to 2, and a device that accepts the set request but keeps 0. Under the present lines resp.IsSuccess is true, so the apply returns true. Under the new lines with VerifyOnApply set, the read returns 0, the comparison of stored.Bus with Bus fails and the apply returns false, while Bus on the template is still 2. With VerifyOnApply left at false the answer is still true, because the check is never reached. If the device does keep 2 and every other field matches, the verified apply returns true.

There is one more way to fail: the set succeeds and the read that follows does not. I return false there, since the caller asked for confirmation and there is none. The cost is that false no longer proves the device was left untouched; it may hold the new values already. A failed set still returns false at once, and no read follows it. Sending the same settings again should be harmless, so I accept this and state it in the comment on the method.

Two things outside this class still have to be checked. If the base class or a save routine walks public properties by reflection, the new one could turn up in saved templates, which is probably harmless for a bool that defaults to false but worth confirming. The other is whether the OLT answers a get with the new values straight after a set. If some hardware takes a moment to settle, a verified apply could fail too early, and that is a further reason to leave the option off by default.

Tests should pin down that an apply with the option off sends exactly one request and returns the send result. With the option on, they should cover a full match, a mismatch in a single byte field, a mismatch in a single power value, and a failed read, checking each time that the properties are unchanged afterwards. A revert should also leave VerifyOnApply as the caller set it, since it is not a device value; the constructor's summary needs to say so, because its claim about defaults would otherwise be untrue for this property.

@@ -3,7 +3,8 @@
  * register and length values, the hardware type and five power values. RevertSingleInner sends a
  * get request for the port and copies the reply into the properties. ApplySingleInner packs the
  * same properties into a set request. Both methods address the port by its label tagged with the
- * OLT context and report only whether the send succeeded.
+ * OLT context and report whether the send succeeded. With VerifyOnApply set, ApplySingleInner
+ * also reads the port back and succeeds only if the stored values match the properties.
  */
 using System;
 using PcHostGui.Templates.Common_Templates;
@@ -53,7 +54,15 @@
 		public float Pwr0 { get; set; }
 
 		/// <summary>
+		/// When set, ApplySingleInner reads the port back after a successful set request and fails
+		/// unless the device returns the values held here. This is a choice about applying, not a
+		/// device value, so it is never sent to the OLT.
+		/// </summary>
+		public bool VerifyOnApply { get; set; }
+
+		/// <summary>
 		/// These defaults stand until a successful RevertSingleInner loads the device's values.
+		/// VerifyOnApply is not a device value, so RevertSingleInner leaves it as it is.
 		/// </summary>
 		public OltOpticalMonitoringConfigTemplate()
 		{
@@ -64,11 +73,20 @@
 			Register = 0;
 			Length = 0;
 			Pwr0 = Pwr1 = Pwr2 = Pwr3 = Pwr4 = 0;
+			VerifyOnApply = false;
+		}
+
+		/// <summary>
+		/// Builds the get request used both to load the settings and to verify them after an apply.
+		/// </summary>
+		private GetOpticalMonitoringConfigurationRequest CreateGetRequest()
+		{
+			return new GetOpticalMonitoringConfigurationRequest {Target = Port.Label.ToTaggedLabel(FirstClassDevice.Olt.Context)};
 		}
 
 		protected override bool RevertSingleInner()
 		{
-			var r = new GetOpticalMonitoringConfigurationRequest {Target = Port.Label.ToTaggedLabel(FirstClassDevice.Olt.Context)};
+			var r = CreateGetRequest();
 			var resp = r.TrySend(Comm.Comm);
 
 			// The properties are assigned only after this check, so a failed send leaves every
@@ -120,9 +138,44 @@
 						};
 			
 			var resp = r.TrySend(Comm.Comm);
-			// The result reflects only whether the send succeeded; no read-back is done to confirm
-			// the stored values.
-			return resp.IsSuccess;
+			if (!resp.IsSuccess)
+			{
+				return false;
+			}
+
+			// Without VerifyOnApply the result reflects only whether the send succeeded; no
+			// read-back is done to confirm the stored values.
+			return !VerifyOnApply || StoredValuesMatch();
+		}
+
+		/// <summary>
+		/// Reads the port's settings back and compares them with the properties, which are left
+		/// unchanged. A failed read counts as no match, because nothing has been confirmed; the
+		/// device may still hold the new values in that case.
+		/// </summary>
+		private bool StoredValuesMatch()
+		{
+			var r = CreateGetRequest();
+			var resp = r.TrySend(Comm.Comm);
+			if (!resp.IsSuccess)
+			{
+				return false;
+			}
+
+			// Power values are compared in the message's uint form, so the float conversion cannot
+			// cause a false mismatch.
+			var stored = resp.Response.Param;
+			return (HWType)stored.HardwareType == HardwareType
+				&& stored.Bus == Bus
+				&& stored.Speed == Speed
+				&& stored.Device == Device
+				&& stored.Register == Register
+				&& stored.Length == Length
+				&& stored.Pwr4 == TemplateCommon.FloatToUint(Pwr4)
+				&& stored.Pwr3 == TemplateCommon.FloatToUint(Pwr3)
+				&& stored.Pwr2 == TemplateCommon.FloatToUint(Pwr2)
+				&& stored.Pwr1 == TemplateCommon.FloatToUint(Pwr1)
+				&& stored.Pwr0 == TemplateCommon.FloatToUint(Pwr0);
 		}
 
 	}
